The surveyor window can preview a tile for any race, but it only shows that race's absolute production, population and food or NE. A player weighing another race against their own has to remember one set of numbers while looking at the other. When the previewed race is not the player faction's race, show next to each figure how much higher or lower it is than the player's own race would get on the same tile, with a sign, and +0 when equal. Food and NE must not be compared with each other. Previewing one's own race should look as it does today.

PrepareSurveyor loads the tile's neighbours, walks them once and adds their bonuses into four local floats, always for currentRace. The labels then receive those sums through the localized format strings, production and food multiplied by 100 and rounded to two places, population as it is. Nothing in that path knows about a second race, so the window can say what a tile gives the previewed race but not whether that beats what the player already has.

The numbers needed for a comparison are cheap to get. The same tiles, run through the same lookups with a different race, give the player's own totals. What stands in the way is that the summing loop is welded to the rest of the method: it reads currentRace directly, it also collects resources, and it toggles neObject and foodObject for every tile it visits.

So the loop has to become something I can run for any race. I make it a private method, SumBonuses, that takes the race and hands back the four sums as out parameters. That lets the accumulation statements inside the branches stay exactly as they are, since an out parameter can be added to once it has been set to zero. A small struct would also do, but every accumulating line would then change for no gain in behaviour.

The two side jobs must leave the loop. If the row toggles stayed in it, the second pass for the player's race could switch the visible row to the wrong one: a player of another race previewing UNHALLOWED would end up looking at the food row. If resource collection stayed in it, every resource would be gathered twice. PrepareSurveyor now does both itself, once, from currentRace and the loaded tile list.

Moving the toggles changes one theoretical detail. Today they only run if there is at least one adjacent tile, because they sit inside the foreach; afterwards they run regardless. The list comes from the surveyed tile's neighbours and probably always includes the tile itself, so I expect no visible effect, and setting the right row for an empty list would be the better result anyway.

Another way would be to remember the totals from the last time the player's own race was surveyed and compare against those. That is fragile: the remembered totals may belong to a different tile, and they do not exist at all if the player switches race before pointing at anything. Summing both races from the same adjacentTileList in the same call guarantees that the two sides describe the same ground. The cost is a second pass over a short list, and only when the races differ.

The reference race is WorldGlobal.currentPlayerFaction.race, read when the surveyor is prepared. Reading it fresh means there is no extra field to keep in step if the current faction changes. It does mean that PrepareSurveyor now relies on a current player faction being set every time it runs; that is probably always so while the world view is in use, but it is worth checking for any path that calls it early.

Food and NE need care. An UNHALLOWED preview shows NE and every other preview shows food, and the branch in the loop only adds the matching tile bonus. For a race that is not UNHALLOWED, the NE sum holds nothing but river bonuses, so setting it against an UNHALLOWED total would be nonsense. Since a difference is only shown when the two races are not the same, at most one of them can be UNHALLOWED, and so NE never has a valid counterpart. The NE label therefore keeps its plain figure. Food gets a difference only when neither race is UNHALLOWED. Production and population mean the same thing for everyone and are always compared.

For the text I append the difference after the localized string instead of passing it in as another format argument. The strings for surveyor_production and its siblings are filled with a single value today, and a second placeholder would have to be added to each translation before anything appeared. A signed number in parentheses needs no words, so no new localization key is required.

Rounding matters if the player is to trust the number. GetDifferenceText rounds both values to two places first, the same way production and food are rounded for display, and subtracts those, so the difference agrees with the two figures the player would see by switching races. It then rounds the result once more, because subtracting two rounded doubles can leave a stray tail of binary digits. Population is displayed unrounded, so a difference under a hundredth might be lost there, which seems irrelevant for a headcount.

Take a player whose own race gets a food sum of 0.5, a production sum of 0.5 and a population of 12 on some tile, previewing another race that gets 0.75, 0.25 and 12, neither race being UNHALLOWED. Today the format strings receive 75 for food, 25 for production and 12 for population, and that is all the labels say. With the comparison they receive the same values, and the labels end in (+25), (-25) and (+0) respectively.

I show (+0) on purpose. Leaving the suffix off for equal totals would look the same as the case where no comparison is possible, and the player could not tell whether the races tie or the window has nothing to say. If the same player previews their own race instead, the second sum is skipped, all three suffixes stay empty, and the labels read exactly as they do now: 50, 50 and 12 in their usual strings.

The public surface stays as it is. SurveyorButtons drives the panel through NextRace, PreviousRace, ResetSurveyor and CloseWindow, and WorldGUI holds it in a static field; none of that needs to know about the comparison. PrepareSurveyor keeps its signature, and the two new methods are private. The overview comment at the top of the file describes what goes into the labels, so it should mention the difference as well.

A test should pin down four situations on one tile set: own race previewed, with no suffix anywhere; another food race with a higher, a lower and an equal total, giving plus, minus and +0; UNHALLOWED previewed by a food race, with the NE row visible and no suffix on it while production and population carry theirs; and the reverse, a food race previewed by an UNHALLOWED player, where the food label stays plain. A river tile belongs in the set, since GetRiverCustomInfo must now be asked for the race being summed. Using currentRace there would quietly give the player's side the wrong river bonus.

@@ -2,7 +2,8 @@
  * Surveyor window that previews what founding a city on a tile would yield for a chosen race.
  * PrepareSurveyor loads the tile's Neighbours20AndI, sums each tile's bonuses (race- and
  * plane-specific info, else defaults, plus river info), and writes the totals and found resources
- * to labels. It shows a city-range preview unless a city lies within NeighboursXbyX(7). The arrows
+ * to labels, with the difference from the player faction's own race when another one is previewed.
+ * It shows a city-range preview unless a city lies within NeighboursXbyX(7). The arrows
  * cycle possibleRaces, and OpenWindow starts from the player faction's race.
  */
 using System;
@@ -75,35 +76,27 @@
 	#endregion
 
 	#region Logic
-	public void PrepareSurveyor(WorldTileData tile)
-	{
-		LoadAdjacentTiles(tile);
-
-		float ne = 0f;
-		float food = 0f;
-		float production = 0f;
-		float population = 0f;
-		List < WorldTileResources > resources = new List < WorldTileResources > ();
+	/// <summary>
+	/// Sums the bonuses of the loaded adjacent tiles as the given race would get them. Touches no
+	/// labels, so it can be run for a race that is not on the preview.
+	/// </summary>
+	private void SumBonuses(FactionRace race, out float ne, out float food, out float production, out float population)
+	{
+		ne = 0f;
+		food = 0f;
+		production = 0f;
+		population = 0f;
 
 		// Getting bonuses...
 		foreach (WorldTileData adjacentTile in adjacentTileList)
 		{
-			if(adjacentTile.resource != WorldTileResources.NONE)
-			{
-				resources.Add(adjacentTile.resource);
-			}
-
-			// UNHALLOWED uses NE in place of food, so the NE row is shown and the food row hidden;
-			// the other races get the reverse.
-			if (currentRace == FactionRace.UNHALLOWED)
-			{
-				neObject.SetActive(true);
-				foodObject.SetActive(false);
-
+			// UNHALLOWED uses NE in place of food; the other races get the reverse.
+			if (race == FactionRace.UNHALLOWED)
+			{
 				WorldTileCustomInfo myCustomInfo;
 				// Race- and plane-specific info overrides the tile type's defaults completely
 				// instead of adding to them.
-				if (Constants.GetTileCustomInfo(adjacentTile.Type, currentRace, adjacentTile.plane.type, out myCustomInfo))
+				if (Constants.GetTileCustomInfo(adjacentTile.Type, race, adjacentTile.plane.type, out myCustomInfo))
 				{
 					ne += myCustomInfo.neBonus;
 					population += myCustomInfo.maxPopulation;
@@ -119,11 +112,8 @@
 			}
 			else
 			{
-				neObject.SetActive(false);
-				foodObject.SetActive(true);
-
 				WorldTileCustomInfo myCustomInfo;
-				if (Constants.GetTileCustomInfo(adjacentTile.Type, currentRace, adjacentTile.plane.type, out myCustomInfo))
+				if (Constants.GetTileCustomInfo(adjacentTile.Type, race, adjacentTile.plane.type, out myCustomInfo))
 				{
 					food += myCustomInfo.foodBonus;
 					population += myCustomInfo.maxPopulation;
@@ -143,7 +133,7 @@
 			if (adjacentTile.isRiver)
 			{
 				RiverCustomInfo myCustomInfo;
-				Constants.GetRiverCustomInfo (currentRace, out myCustomInfo);
+				Constants.GetRiverCustomInfo (race, out myCustomInfo);
 				if (myCustomInfo != null)
 				{
 					food += myCustomInfo.foodBonus;
@@ -153,10 +143,63 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Signed difference in parentheses, e.g. " (+25)" or " (-12.5)"; equal values give " (+0)".
+	/// Both values are rounded first, so the result agrees with the rounded figures on the labels.
+	/// </summary>
+	private string GetDifferenceText(double value, double ownValue)
+	{
+		double difference = Math.Round(Math.Round(value, 2) - Math.Round(ownValue, 2), 2);
+		string sign = difference < 0 ? "" : "+";
+		return " (" + sign + difference.ToString() + ")";
+	}
+
+	public void PrepareSurveyor(WorldTileData tile)
+	{
+		LoadAdjacentTiles(tile);
+
+		float ne, food, production, population;
+		SumBonuses(currentRace, out ne, out food, out production, out population);
+
+		List < WorldTileResources > resources = new List < WorldTileResources > ();
+		foreach (WorldTileData adjacentTile in adjacentTileList)
+		{
+			if(adjacentTile.resource != WorldTileResources.NONE)
+			{
+				resources.Add(adjacentTile.resource);
+			}
+		}
+
+		// UNHALLOWED uses NE in place of food, so the NE row is shown and the food row hidden;
+		// the other races get the reverse.
+		bool usesNE = currentRace == FactionRace.UNHALLOWED;
+		neObject.SetActive(usesNE);
+		foodObject.SetActive(!usesNE);
+
+		// Comparing with the player's own race; the texts stay empty when it is the one previewed.
+		string productionDifference = "";
+		string populationDifference = "";
+		string foodDifference = "";
+		FactionRace ownRace = WorldGlobal.currentPlayerFaction.race;
+		if (currentRace != ownRace)
+		{
+			float ownNe, ownFood, ownProduction, ownPopulation;
+			SumBonuses(ownRace, out ownNe, out ownFood, out ownProduction, out ownPopulation);
+
+			productionDifference = GetDifferenceText(production * 100, ownProduction * 100);
+			populationDifference = GetDifferenceText(population, ownPopulation);
+			// Food and NE are not comparable. Only UNHALLOWED uses NE, so NE never has a counterpart.
+			if (!usesNE && ownRace != FactionRace.UNHALLOWED)
+			{
+				foodDifference = GetDifferenceText(food * 100, ownFood * 100);
+			}
+		}
 
 		// Updating the surveyor...
-		productionLabel.text = string.Format(Localization.Localize("surveyor_production"), Math.Round((production * 100), 2));
-		populationLabel.text = string.Format(Localization.Localize("surveyor_population"), population);
+		productionLabel.text = string.Format(Localization.Localize("surveyor_production"), Math.Round((production * 100), 2)) + productionDifference;
+		populationLabel.text = string.Format(Localization.Localize("surveyor_population"), population) + populationDifference;
 
 		if (currentRace == FactionRace.UNHALLOWED)
 		{
@@ -164,7 +207,7 @@
 		}
 		else
 		{
-			foodLabel.text = string.Format(Localization.Localize("surveyor_food"), Math.Round((food * 100), 2));
+			foodLabel.text = string.Format(Localization.Localize("surveyor_food"), Math.Round((food * 100), 2)) + foodDifference;
 		}
 
 		// Adjacent structures reading
